Music fades in this sound manager are tied to the frame rate. Fading in adds a fixed step to the volume each frame, and fading out subtracts one. So the same track fades twice as slowly at 30 fps as at 60 fps, and designers cannot say how long a fade should take. I want an optional fade-in and fade-out length in seconds that can be set per manager. Existing scenes must keep today's feel unless they opt in.

Today the two coroutines carry the fade logic. StartingMusic sets the source volume to 0 and adds .005f each frame until it reaches sounds[audioNumber].volume. StoppingMusic subtracts .01f each frame until the volume is no longer above .01f, then sets it to 0 and stops the source. Both wait with yield return null between steps, so the length of a fade is counted in frames, not seconds. A Sound volume of 0.5 needs 100 steps to fade in. That is about 1.67 s at 60 fps and about 3.33 s at 30 fps. Fading out from the 0.25 that StartMusic sets on the current track takes about 25 steps, so roughly 0.42 s or 0.83 s. The music manager drives these fades through StartMusic and StopMusic, and it has no way to ask for a duration.

I will add two public float fields, one for fade-in seconds and one for fade-out seconds, next to the sounds array so they show up in the inspector. They default to 0, and 0 means the fixed per-frame step stays exactly as it is. A component serialized before this change gets those initializer values, so nothing changes unless someone sets a length. I considered adding duration parameters to StartMusic and StopMusic. However, musicManager calls those with fixed argument lists, and StopMusic is also the target of Invoke("StopMusic", ...), which cannot pass arguments. A field on the component fits both paths without touching any caller.

When a length is set, each frame moves the volume by the full distance times the frame's delta divided by the length. For fading in, the full distance is the Sound's target volume. For fading out, it is the volume the source had when the fade began, which I capture next to the existing audioNumber capture. With a half-second fade-out from 0.25, the step is about 0.0083 per frame at 60 fps and about 0.0167 at 30 fps, so both take about 0.5 s. I use Time.unscaledDeltaTime rather than Time.deltaTime. The game has reset and rewind features that probably change the time scale, and a fade that stalls when time is paused would leave music stuck at half volume. The old per-frame steps never stalled either.

The existing loop bounds stay the same. The fade-out loop still ends once the volume is at or below .01f, and the source is then zeroed and stopped. The fade-in loop still ends once the volume reaches the target, and it is then snapped to that exact value. Unity clamps AudioSource.volume to 0..1, so a large final step cannot push the volume outside that range. A target volume of 0 skips the fade-in loop, as it does now. I will rewrite the summary on StoppingMusic and the comment in StartingMusic so they describe both modes and no longer claim only the fixed step counts.

A test should pin three things. With both lengths at 0, the per-frame steps of .005f and .01f are unchanged. With a length set, the fade finishes after about that much unscaled time regardless of frame rate. With time scale 0, a timed fade still completes.

@@ -18,6 +18,10 @@
 	private int currentAudio;
 	private AudioSource[] source;
 	public Sound[] sounds;
+	// Length in seconds of a music fade-in or fade-out. 0 keeps the fixed per-frame steps, whose
+	// duration then depends on the frame rate.
+	public float fadeInSeconds = 0f;
+	public float fadeOutSeconds = 0f;
 	
 	void Awake() {
 		int i = 0;
@@ -91,12 +95,17 @@
 
 	/// <summary>
 	/// The index is captured at the start, so the fade keeps going on this source even if
-	/// currentAudio changes. From 0.25 it falls 0.01 per frame, about 25 frames, before stopping.
+	/// currentAudio changes. With fadeOutSeconds set, the volume falls from where it started over
+	/// that many unscaled seconds; otherwise it falls 0.01 per frame, about 25 frames from 0.25.
 	/// </summary>
 	IEnumerator StoppingMusic() {
 		int audioNumber = currentAudio;
+		float startVolume = source[audioNumber].volume;
 		while (source[audioNumber].volume > .01f) {
-			source[audioNumber].volume -= .01f;
+			if (fadeOutSeconds > 0)
+				source[audioNumber].volume -= startVolume * Time.unscaledDeltaTime / fadeOutSeconds;
+			else
+				source[audioNumber].volume -= .01f;
 			yield return null;
 		}
 		source[audioNumber].volume = 0;
@@ -104,13 +113,18 @@
 	}
 
 	IEnumerator StartingMusic(int audioNumber, float startTime) {
-		// Playback starts before the time is set. The volume then rises 0.005 per frame, so a
+		// Playback starts before the time is set. With fadeInSeconds set, the volume reaches the
+		// Sound volume over that many unscaled seconds; otherwise it rises 0.005 per frame, so a
 		// Sound volume of 0.5 takes 100 frames to reach.
 		source[audioNumber].PlayDelayed(0);
 		source[audioNumber].time = startTime;
 		source[audioNumber].volume = 0f;
-		while (source[audioNumber].volume < sounds[audioNumber].volume) {
-			source[audioNumber].volume += .005f;
+		float targetVolume = sounds[audioNumber].volume;
+		while (source[audioNumber].volume < targetVolume) {
+			if (fadeInSeconds > 0)
+				source[audioNumber].volume += targetVolume * Time.unscaledDeltaTime / fadeInSeconds;
+			else
+				source[audioNumber].volume += .005f;
 			yield return null;
 		}
 		source[audioNumber].volume = sounds[audioNumber].volume;
